The energy formatter gives wrong text when Windows uses a comma as the decimal separator, as German or French settings do. In truncating mode every fraction is lost: 123456 Wh shows as "123.000kWh" instead of "123.456kWh". In rounding mode the same value shows a comma, as in "123,456kWh". So the two modes disagree for the same reading. Energy text should look the same on every machine, whatever its regional settings: a "." decimal point and a plain "-" sign, in both rounding and truncating mode.

The float overload of MElecticEnergy has two paths. In rounding mode it divides the value by 1000 or 1000000 and calls ToString("F3"), "F2" and so on. Those calls use the current thread culture. In truncating mode it converts the value to decimal and casts the integer part to int. It then asks DecimalPlaces for the fraction digits and joins the pieces with a literal "." and the k or M suffix.

DecimalPlaces is where truncating mode breaks. It calls dValue.ToString() with no format provider and then searches for ".". Under a culture whose decimal separator is a comma, decimal 123.456 prints as "123,456". IndexOf(".") returns -1, the fraction becomes the empty string, and PadRight turns it into "000000". Every band that keeps fraction digits then shows zeros.

Take EE = 123456 with a comma culture. Truncating mode gives dThousand 123.456 and Integer 123, but the fraction comes back as "000000". The result is "123.000kWh" instead of "123.456kWh". Rounding mode on the same value gives "123,456kWh", because ToString("F3") follows the culture. The same reading therefore prints two ways, and one of them is wrong.

I could make both modes follow the culture instead. That would mean reading the separator from the current NumberFormatInfo and writing it back out in place of ".". I prefer the invariant culture. The truncating path already hardcodes "." as the separator and "-" as the prefix for values between -1 and 0. The k and M unit suffixes are fixed text as well. So the output already reads as an invariant format, and the rounding path is the one that drifts. The program's language choice is probably kept in its own strCulture and strLanguage fields rather than in the thread culture. So following the thread culture would tie this text to the Windows regional settings rather than to anything the user picks in the program. A single fixed format also keeps the strings the same if they end up in logs or exports, which is probably the case for some callers.

The fix covers every place that turns a number into text inside this formatter. DecimalPlaces reads the decimal with CultureInfo.InvariantCulture, so the "." it searches for is always there when a fraction exists. Its summary says why. Each of the seven ToString("F…") calls in rounding mode gets CultureInfo.InvariantCulture as the provider. In truncating mode, each int Integer and the decimal Integer of the top band are written with Integer.ToString(CultureInfo.InvariantCulture) instead of plain string concatenation. The integer parts have no separator, but the negative sign is culture data too. Some cultures may define a minus character other than "-". Going invariant there keeps it consistent with the hardcoded "-" used for values between -1 and 0. The file needs a using for System.Globalization.

The comments have to match. The rounding-mode comment says the text is formatted with the invariant culture. The truncating-mode example comment says both parts are written invariantly. The DecimalPlaces summary no longer refers to the first "." without saying which culture produced it.

Nothing changes for cultures that already use "." and "-", such as en-US and zh-CN. There, ToString("F3") and ToString("F3", CultureInfo.InvariantCulture) give the same digits. Band selection, digit counts, rounding versus truncation, and the "0k" fallback for NaN all stay as they are. The OverflowException from the decimal conversion still reaches the caller through the same catch-and-rethrow. The long and PT/CT overloads feed this float overload, so they pick up the fix with no change of their own. TwoToOne, HandleSoftwareVersion and Torterix300DemandCalculationPeriodConversion are outside this purpose and stay as they are.

A few edge cases are worth checking. For a negative value just below zero, such as EE = -500, dThousand is -0.5. The invariant text is "-0.5", the fraction is "5", padded to "500000". With the hardcoded sign the result is "-0.500kWh" in every culture. Today, under a comma culture, that same value gives "-0.000kWh". For a band with no fraction, such as 131,072,000,000, dMillion is 131072 and has no ".". The padding still gives "00", so the result is "131072.00MWh", as before. A decimal never prints in exponent form, so the search for "." stays reliable.

This does change what callers see under a comma culture. Rounding mode now prints "50000.000kWh" for EE = 50,000,000 where it printed "50000,000kWh". That is the intent: both modes now share one format. It should be stated plainly, because screens built on comma locales will show a point from now on.

A test should set CurrentCulture to a comma culture such as de-DE and restore it afterwards. It should then assert that MElecticEnergy(123456f, "Wh", false) is "123.456kWh" and that MElecticEnergy(123456f, "Wh", true) is "123.456kWh". It should also assert that MElecticEnergy(-500f, "Wh", false) is "-0.500kWh", and that 131,072,000,000 in truncating mode stays "131072.00MWh". The same assertions under en-US would pin down that nothing moves for cultures that already use a point.

@@ -11,6 +11,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Globalization;
 
 namespace BaseData
 {
@@ -148,12 +149,14 @@
         public static Color color_In = Color.LightBlue;
 
         /// <summary>
-        /// Returns the digits after the first "." padded with zeros to at least six characters,
+        /// Returns the digits after the decimal point padded with zeros to at least six characters,
         /// e.g. 123.456 gives "456000" and 200000 gives "000000". Longer fractions are not cut, so
-        /// callers take only the first one to three characters.
+        /// callers take only the first one to three characters. The value is written with the
+        /// invariant culture, so the point is always "." whatever the thread culture; with a
+        /// comma culture the current-culture text would hold no "." and hide the fraction.
         /// </summary>
         private static string DecimalPlaces(decimal dValue) {
-            string strValue = dValue.ToString();
+            string strValue = dValue.ToString(CultureInfo.InvariantCulture);
             int iIndexOf = strValue.IndexOf(".");
             return (iIndexOf >= 0 ? strValue.Substring(iIndexOf + 1) : "").PadRight(6, '0');
         }
@@ -167,6 +170,8 @@
             try {
 
                 // Rounding mode: the band is chosen by EE / 100,000,000 and ToString("F…") rounds.
+                // The text is formatted with the invariant culture, so the separator is "." as in
+                // the truncating mode below, whatever the thread culture.
                 // Example: 50,000,000 gives 0.5, first band, "50000.000k" plus the unit.
                 // 200,000,000,000 gives 2000 and "200000.00M".
                 if (blSiSheWuRu) {
@@ -174,19 +179,19 @@
 
                     float hundredMillion = fEn / 100000000;
                     if (hundredMillion < 1) {
-                        return (fEn / 1000).ToString("F3") + @"k" + WhOrvarh;
+                        return (fEn / 1000).ToString("F3", CultureInfo.InvariantCulture) + @"k" + WhOrvarh;
                     } else if (hundredMillion >= 1 && hundredMillion < 10) {
-                        return (fEn / 1000).ToString("F2") + @"k" + WhOrvarh;
+                        return (fEn / 1000).ToString("F2", CultureInfo.InvariantCulture) + @"k" + WhOrvarh;
                     } else if (hundredMillion >= 10 && hundredMillion < 100) {
-                        return (fEn / 1000).ToString("F1") + @"k" + WhOrvarh;
+                        return (fEn / 1000).ToString("F1", CultureInfo.InvariantCulture) + @"k" + WhOrvarh;
                     } else if (hundredMillion >= 100 && hundredMillion < 1000) {
-                        return (fEn / 1000).ToString("F0") + @"k" + WhOrvarh;
+                        return (fEn / 1000).ToString("F0", CultureInfo.InvariantCulture) + @"k" + WhOrvarh;
                     } else if (hundredMillion >= 1000 && hundredMillion < 10000) {
-                        return (fEn / 1000000).ToString("F2") + @"M" + WhOrvarh;
+                        return (fEn / 1000000).ToString("F2", CultureInfo.InvariantCulture) + @"M" + WhOrvarh;
                     } else if (hundredMillion >= 10000 && hundredMillion < 100000) {
-                        return (fEn / 1000000).ToString("F1") + @"M" + WhOrvarh;
+                        return (fEn / 1000000).ToString("F1", CultureInfo.InvariantCulture) + @"M" + WhOrvarh;
                     } else if (hundredMillion >= 100000) {
-                        return (fEn / 1000000).ToString("F0") + @"M" + WhOrvarh;
+                        return (fEn / 1000000).ToString("F0", CultureInfo.InvariantCulture) + @"M" + WhOrvarh;
                     } else {
                         // Reached only when EE is NaN, since every comparison with NaN is false.
                         // Negative values fall into the first band.
@@ -201,14 +206,16 @@
 
                     // Example: EE = 123456 gives dThousand 123.456, Integer 123 and DecimalPlaces
                     // "456000", of which "456" is kept, producing "123.456k". Further digits are
-                    // dropped, not rounded.
+                    // dropped, not rounded. Both the integer part and the fraction are written with
+                    // the invariant culture, so the point is always "." and the sign always "-",
+                    // whatever the thread culture.
                     if (EE < 100000000) {
                         decimal dThousand = dEn / 1000;
                         int Integer = (int)dThousand;
                         string strDecimalPlaces = DecimalPlaces(dThousand);
 
                         // -0.5 的整数部分是 0，负号另加
-                        return (dThousand < 0 && Integer == 0 ? "-" : "") + Integer + "." + strDecimalPlaces.Substring(0, 3) + @"k" + WhOrvarh;
+                        return (dThousand < 0 && Integer == 0 ? "-" : "") + Integer.ToString(CultureInfo.InvariantCulture) + "." + strDecimalPlaces.Substring(0, 3) + @"k" + WhOrvarh;
                     } else if (EE >= 100000000 && EE < 1000000000) {
                         // The float 123456789 is stored as 123456792, giving dThousand 123456.792
                         // and "123456.79k".
@@ -216,18 +223,18 @@
                         int Integer = (int)dThousand;
                         string strDecimalPlaces = DecimalPlaces(dThousand);
 
-                        return Integer + "." + strDecimalPlaces.Substring(0, 2) + @"k" + WhOrvarh;
+                        return Integer.ToString(CultureInfo.InvariantCulture) + "." + strDecimalPlaces.Substring(0, 2) + @"k" + WhOrvarh;
                     } else if (EE >= 1000000000 && EE < 10000000000) {
                         decimal dThousand = dEn / 1000;
                         int Integer = (int)dThousand;
                         string strDecimalPlaces = DecimalPlaces(dThousand);
 
-                        return Integer + "." + strDecimalPlaces.Substring(0, 1) + @"k" + WhOrvarh;
+                        return Integer.ToString(CultureInfo.InvariantCulture) + "." + strDecimalPlaces.Substring(0, 1) + @"k" + WhOrvarh;
                     } else if (EE >= 10000000000 && EE < 100000000000) {
                         // dThousand stays below 100,000,000 in this band, so the int cast fits.
                         decimal dThousand = dEn / 1000;
                         int Integer = (int)dThousand;
-                        return Integer + @"k" + WhOrvarh;
+                        return Integer.ToString(CultureInfo.InvariantCulture) + @"k" + WhOrvarh;
                     } else if (EE >= 100000000000 && EE < 1000000000000) {
                         // Example: 200,000,000,000 gives dMillion 200000 with no fraction, padded
                         // to "00", so the result is "200000.00M".
@@ -235,19 +242,19 @@
                         int Integer = (int)dMillion;
                         string strDecimalPlaces = DecimalPlaces(dMillion);
 
-                        return Integer + "." + strDecimalPlaces.Substring(0, 2) + @"M" + WhOrvarh;
+                        return Integer.ToString(CultureInfo.InvariantCulture) + "." + strDecimalPlaces.Substring(0, 2) + @"M" + WhOrvarh;
                     } else if (EE >= 1000000000000 && EE < 10000000000000) {
                         decimal dMillion = dEn / 1000000;
                         int Integer = (int)dMillion;
                         string strDecimalPlaces = DecimalPlaces(dMillion);
 
-                        return Integer + "." + strDecimalPlaces.Substring(0, 1) + @"M" + WhOrvarh;
+                        return Integer.ToString(CultureInfo.InvariantCulture) + "." + strDecimalPlaces.Substring(0, 1) + @"M" + WhOrvarh;
                     } else if (EE >= 10000000000000) {
                         decimal dMillion = dEn / 1000000;
                         // 2.1e15 Wh 起超出 int，整数部分留在 decimal 里
                         decimal Integer = decimal.Truncate(dMillion);
 
-                        return Integer + @"M" + WhOrvarh;
+                        return Integer.ToString(CultureInfo.InvariantCulture) + @"M" + WhOrvarh;
                     } else {
                         return "0k" + WhOrvarh;
                     }
